When the pop-up parameter list has nothing in it, the window shows at most the grid's header row above blank space. A user cannot tell a list that is really empty from one that failed to load. Please show a short message under the grid whenever it has no rows, reading "暂无记录" unless the page says otherwise. Pages hosting the control should be able to set their own wording, as plain text, through a public string property called EmptyListText. A list that has rows should look exactly as it does today.

The main panel takes a piece of resource text, then the data grid from BuildDivGrid, then more resource text, then the title. Nothing between the grid and the next piece of markup depends on what the grid contains. If the grid is bound to an empty source, the user gets a header with nothing beneath it, and if it is never bound, not even that. The window says nothing in either case, and that silence is the whole gap.

The natural home for a message is directly after the grid and before the resource literal that starts at offset 326. At that point it falls in the same part of the markup as the grid, so it reads as the body of the list. It has to be a separate server control, because the resource text is addressed by fixed offsets and lengths, and I have no wish to disturb those numbers for one line of text.

I consider using the grid's own footer instead. The footer belongs to the column layout, so the message would sit in one cell of a grid whose first column is hidden, and I would have to merge cells by hand. A grid that was never bound would also have no footer to show. A label under the grid avoids both problems and leaves the column definitions alone.

The timing of the decision matters most. Rows can be bound during load, or rebound after a command such as a delete, so a check made while the tree is being built would always see zero rows. I hook the grid's PreRender event, which comes after the normal load and command handling. The base class probably does its binding in those phases; if any of it binds later than the grid's PreRender, the message would be wrong, and that is worth checking once.

Hooking the message's own PreRender looks tidier but does not work, because an invisible control never gets that event, so once hidden it could not bring itself back. The grid precedes the message in the panel, so when the grid's handler makes the message visible, the message still goes through its own pre-render step in the usual order.

View state needs a little care. On a postback the grid can rebuild its rows from view state, so counting Items is right even when nobody rebinds. The message itself should not remember anything: if a previous request left it visible and the grid is later hidden altogether, the handler would not run and a stale message would remain. I therefore turn view state off for the label and start it invisible, so each request begins from hidden.

For the wording I keep a plain string field with the default and expose it as EmptyListText. The label does not exist until the control tree has been built, so a property that wrote straight to the label would fail for a page that sets it right after construction. Reading the field at pre-render makes the order irrelevant. The page for parameter definitions creates this control with the parameterless constructor, which keeps its signature, so that page compiles as before and gets the default wording. The value is not carried across postbacks; a page that sets it from code has to do so on every request, and the property's comment says so.

The property is meant to hold text, not markup, and Label writes its Text out as it stands, so I encode the value when I assign it. With EmptyListText set to "A & B", the label receives "A &amp; B" and the browser shows the ampersand properly. I also spell out the full type name for the label, as the neighbouring methods do for the panel and grid, so a control of the same name in another imported namespace cannot make it ambiguous.

Two inputs show the difference. With a source of zero records, Items.Count is 0; today the panel goes from the grid straight to the next literal, whereas with the change a centred "暂无记录" appears between them. With a source of one record, Items.Count is 1, the label stays invisible and renders nothing, so the markup between the grid and the literal is what it is now.

A test should pin down those two cases, then the transitions: deleting the last row must bring the message up in that same response, and adding a first row must remove it. It should also cover custom wording set before the control is initialised and again during page load, plus one value containing an ampersand. The header comment needs a small correction too, since it says every Build method stores its control in an inherited field, and the new label lives in a private field of this class.

@@ -4,7 +4,9 @@
  * size added just before it. The constructor loads a string resource once per type.
  * FrameworkInitialize points the control at that resource and then builds the tree, so the
  * resource-based literal pieces can take their text from it. Each Build method creates one
- * control, stores it in the inherited field of the same name and returns it for its parent to add.
+ * control, stores it in the inherited field of the same name and returns it for its parent to add;
+ * only the empty-list hint has no inherited field and is kept in a private one. The hint sits under
+ * the grid and is shown only when the grid has no rows.
  * Grid rows take their button text from each data item's Name field during data binding.
  */
 namespace ASPX.rule.param
@@ -38,6 +40,9 @@
 		private static object stringResource;
 		private static bool initialized = false;
 
+		private System.Web.UI.WebControls.Label emptyListHint;
+		private string emptyListText = "暂无记录";
+
 		public paramdivlistmodule_ascx()
 		{
 			if (!initialized)
@@ -54,6 +59,17 @@
 		protected override bool SupportAutoEvents
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Plain text shown under the grid when the list has no rows. It is read just before
+		/// rendering, so it can be set at any time up to then. It is not kept in view state: a
+		/// page that sets it from code must do so on every request.
+		/// </summary>
+		public string EmptyListText
+		{
+			get { return emptyListText; }
+			set { emptyListText = value; }
 		}
 
 		public override string TemplateSourceDirectory
@@ -111,6 +127,8 @@
 			IParserAccessor parser = panel;
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(0, 326, true));
 			parser.AddParsedSubObject(BuildDivGrid());
+			// The hint must come after the grid, whose PreRender handler decides whether it shows.
+			parser.AddParsedSubObject(BuildEmptyListHint());
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(326, 433, true));
 			parser.AddParsedSubObject(BuildTitleBar());
 			// This literal and the closing literal below close elements opened in the resource
@@ -137,6 +155,8 @@
 			grid.EditItemStyle.Font.Size = FontUnit.Point(10);
 			grid.ItemStyle.CssClass = "TableItem";
 			grid.HeaderStyle.CssClass = "TableHeader";
+			// By PreRender the rows have been bound or restored from view state.
+			grid.PreRender += new EventHandler(DivGrid_PreRender);
 
 			BoundColumn idColumn = new BoundColumn();
 			idColumn.Visible = false;
@@ -162,6 +182,30 @@
 			grid.Columns.Add(commandColumn);
 
 			return grid;
+		}
+
+		private System.Web.UI.WebControls.Label BuildEmptyListHint()
+		{
+			System.Web.UI.WebControls.Label hint = new System.Web.UI.WebControls.Label();
+			emptyListHint = hint;
+			hint.ID = "EmptyListHint";
+			hint.Attributes["style"] = "DISPLAY: block; PADDING-TOP: 8px; TEXT-ALIGN: center";
+			hint.CssClass = "TableItem";
+			// Without view state the hint starts hidden on every request, so it cannot linger from
+			// an earlier one if the grid itself is not shown.
+			hint.EnableViewState = false;
+			hint.Visible = false;
+			return hint;
+		}
+
+		private void DivGrid_PreRender(object sender, EventArgs e)
+		{
+			// This cannot be done in the hint's own PreRender, which is not raised while the hint
+			// is invisible.
+			System.Web.UI.WebControls.DataGrid grid = (System.Web.UI.WebControls.DataGrid)sender;
+			emptyListHint.Visible = grid.Items.Count == 0;
+			// Label writes its text as it stands, so the plain text is encoded here.
+			emptyListHint.Text = HttpUtility.HtmlEncode(emptyListText);
 		}
 
 		private void BuildTitleItem(Control container)
